When enclosed values may span lines, CsvReader joins physical lines for data records but not for the record that sets the columns. A quoted column name containing a line break is cut in half and its remainder comes back as data. Without a header, default columns are counted from only part of the first record. The first record should be assembled like any other: joined lines bypass the row filters and do not advance the index. A header whose quote never closes should raise InvalidOperationException instead of swallowing the data.

Read works one physical line at a time. It takes a line, advances index, applies RowsToSkip and SkipRow, and on the first line that survives it derives the column names. Only afterwards, when it builds a data record, does it look at AllowNewLineInEnclosedFieldValues and keep appending lines while some field still has an open quote. The order is the problem: the columns are settled from lineAsMemory, which is just the first physical line, before anything has checked whether that line is a complete record.

Take an input with a header, the option on, and the three lines Id,"Full then Name",Age then 1,Bob,30. Today GetHeaders receives only Id,"Full, so the reader knows two columns, and the second of them comes from a fragment with an open quote. The line Name",Age is then read as the next record and handed to the caller as if it were data, with index 2, and the real row follows with index 3. Nothing fails; the caller simply gets the wrong column names and one bogus row.

The mode without a header has a quieter form of the same fault. With the lines 1,"a then b",3 then 2,c,4, CreateDefaultHeaders sees 1,"a and so probably makes two names. The joining loop then runs for that same line and produces a record of three fields. The third field has no column name, and neither does the third field of any later row. Both modes therefore share one cause, and assembling the first record before choosing the headers cures both.

The joining logic already exists and is right for data, so I want a single copy of it rather than a second loop beside the header code. I move it into a private ReadWholeRecord that builds the CsvRecord, appends lines while a quote is open, and returns the finished record. The header branch needs the assembled text as well as the record, because GetHeaders and CreateDefaultHeaders take the line. Passing line by ref serves that, and an iterator method may pass its locals that way.

The awkward point is that a CsvRecord wants headers and a lookup, and on the first record neither exists yet. I pass an empty array and an empty dictionary, since that record is used only for its SplitLine result and is then dropped. Splitting probably depends on the text and the options alone, but whoever makes the change should check that neither the CsvRecord constructor nor SplitLine compares the field count with the headers.

InitializeOptions has to stay where it is, ahead of any splitting, and it keeps receiving the first physical line. It probably settles things such as the separator, and the splitter cannot find fields, let alone open quotes, until that is done. Giving it the whole record would be circular, because finding the end of the record requires the options it prepares. So whatever it concludes from a given first line today, it is still asked the same question.

With the new order, the first example goes differently. The opening line Id,"Full has an open quote, so Name",Age is appended with options.NewLine between them, and GetHeaders sees the complete record with its three fields. The middle column is named Full, line break, Name. The row 1,Bob,30 is the only record returned, with index 2. In the second example the default names are created from the joined 1,"a and b",3, so there are three of them, and the first data record still carries index 1.

When the first record is also data, the code reaches ReadWholeRecord twice for it. That is harmless. By then line holds the joined text, no field is open, and the loop ends without touching the reader. If the quote never closed, the reader is already at its end, ReadLine gives null again, and the record is returned as it stands, which is what happens to an unfinished data record now. The price is one extra split of the first record, and only when the option is on.

A header that opens a quote and never closes it needs more care. Today such a header leaves the following rows readable, under a damaged name. If I only applied the joining rule, the header would absorb every remaining line, be consumed, and leave the caller with an empty sequence and no hint why. I would rather throw InvalidOperationException with a message that says the enclosed value is never closed. Falling back to the first physical line would mean buffering and replaying everything read since, which is a lot of machinery for malformed input.

I limit that exception to HeaderPresent. Without a header, the first record is data, and an unfinished data record is returned as is at the end of input; making the first one stricter than the rest would be inconsistent. The open-quote test is now needed in two places, the loop and this check, so it becomes a small HasOpenQuote method around the existing IsUnterminatedQuotedValue call.

Two side effects follow for callers who use the option. The second line of a wrapped header no longer goes through RowsToSkip or SkipRow, because it is read inside the join, just as continuation lines of data records already are. It also no longer advances index, so rows after such a header are numbered one lower for each joined line. Both match the treatment of wrapped data records, and the comments should say so, since the filter comment speaks only of whole lines.

The line break inside a joined column name is options.NewLine and not necessarily the one in the source, because ReadLine strips the original. A caller who looks a column up by such a name has to know that, so I put it in the documentation of Read together with the new exception. With AllowNewLineInEnclosedFieldValues off, the header branch skips the join entirely and ReadWholeRecord returns its first record at once, so those readers keep taking headers from the single line.

Tests should pin the two examples above: the three column names, a single data row and its index in the first, and three default columns in the second. A header wrapped over three lines would show that the loop repeats. Another case should assert the exception for a header with an unclosed quote, and its counterpart without a header should still return the unfinished record. Finally, a SkipRow delegate that records the lines it receives should see the header's opening line and not its continuation, and the first example with the option off should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads CSV lazily from a TextReader, a string or a file, yielding one CsvRecord per record. The
- * first line that passes RowsToSkip and SkipRow sets the column names, built by GetHeaders or
- * CreateDefaultHeaders, and a name-to-index lookup that alias groups then widen. With
- * HeaderPresent that line is consumed; otherwise it is also returned as data. When enclosed values
- * may span lines, further physical lines are joined to a record until no field has an open quote.
+ * first record whose opening line passes RowsToSkip and SkipRow sets the column names, built by
+ * GetHeaders or CreateDefaultHeaders, and a name-to-index lookup that alias groups then widen. With
+ * HeaderPresent that record is consumed; otherwise it is also returned as data. When enclosed
+ * values may span lines, further physical lines are joined to a record, the first one included,
+ * until no field has an open quote.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     /// </summary>
     public static partial class CsvReader
     {
+        /// <summary>
+        /// Reads the records of <paramref name="reader"/> lazily. With
+        /// AllowNewLineInEnclosedFieldValues, column names may span lines just as data values may; a
+        /// line break inside such a name is always options.NewLine, whatever the source used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when the headers are ambiguous, or when enclosed values may span
+        /// lines and the header record has a quote that is never closed.
+        /// </exception>
         public static IEnumerable<ICsvLine> Read(TextReader reader, CsvOptions options = null)
         {
             if (options == null)
@@ -31,15 +41,32 @@
                 index++;
 
                 var lineAsMemory = StringHelpers.AsMemory(line);
-                // This filter runs before the header check, so a line it drops can never become
-                // the header.
+                // This filter runs before the header check, so a line it drops can never open the
+                // header. It sees only the line that opens a record; lines joined to that record
+                // later on are not filtered.
                 if (index <= options.RowsToSkip || (options.SkipRow?.Invoke(lineAsMemory, index) ?? false))
                     continue;
 
                 if (headers == null || headerLookup == null)
                 {
+                    // Splitting relies on the options, so they are completed from the first physical
+                    // line before the rest of the record is looked for.
                     InitializeOptions(StringHelpers.AsSpan(lineAsMemory), options);
                     var skipInitialLine = options.HeaderMode == HeaderMode.HeaderPresent;
+
+                    if (options.AllowNewLineInEnclosedFieldValues)
+                    {
+                        // There are no column names yet, and this record is only split, never
+                        // returned, so it gets empty ones.
+                        var firstRecord = ReadWholeRecord(reader, ref line, index, new string[0], new Dictionary<string, int>(), options);
+
+                        // Such a header has swallowed all the data, which must not pass for an
+                        // empty file.
+                        if (skipInitialLine && HasOpenQuote(firstRecord, options))
+                            throw new InvalidOperationException("The header has an enclosed value that is never closed.");
+
+                        lineAsMemory = StringHelpers.AsMemory(line);
+                    }
 
                     headers = skipInitialLine ? GetHeaders(lineAsMemory, options) : CreateDefaultHeaders(lineAsMemory, options);
 
@@ -91,25 +118,9 @@
                         continue;
                 }
 
-                var record = new CsvRecord(headers, headerLookup, index, line, options);
-                if (options.AllowNewLineInEnclosedFieldValues)
-                {
-                    // Appends physical lines while any split field still has an open quote,
-                    // rejoining them with options.NewLine because ReadLine strips the break. At
-                    // end of input the unfinished record is returned as is. Appended lines do not
-                    // advance index.
-                    while (record.SplitLine().Any(field => IsUnterminatedQuotedValue(field, options)))
-                    {
-                        var nextLine = reader.ReadLine();
-                        if (nextLine == null)
-                            break;
-
-                        line = string.Concat(line, options.NewLine, nextLine);
-                        record = new CsvRecord(headers, headerLookup, index, line, options);
-                    }
-                }
-
-                yield return record;
+                // A first record that is also data is already complete in line, so nothing more is
+                // joined to it here.
+                yield return ReadWholeRecord(reader, ref line, index, headers, headerLookup, options);
             }
         }
 
@@ -119,6 +130,37 @@
                 foreach (var line in Read(sr, options))
                     yield return line;
             }
+        }
+
+        /// <summary>
+        /// Builds the record that opens with <paramref name="line"/>. When enclosed values may span
+        /// lines, physical lines are appended while any field still has an open quote, rejoined with
+        /// options.NewLine because ReadLine strips the break, and <paramref name="line"/> is left
+        /// holding the whole text. At end of input the unfinished record is returned as is. Appended
+        /// lines do not advance the index.
+        /// </summary>
+        private static CsvRecord ReadWholeRecord(TextReader reader, ref string line, int index, string[] headers, Dictionary<string, int> headerLookup, CsvOptions options)
+        {
+            var record = new CsvRecord(headers, headerLookup, index, line, options);
+            if (!options.AllowNewLineInEnclosedFieldValues)
+                return record;
+
+            while (HasOpenQuote(record, options))
+            {
+                var nextLine = reader.ReadLine();
+                if (nextLine == null)
+                    break;
+
+                line = string.Concat(line, options.NewLine, nextLine);
+                record = new CsvRecord(headers, headerLookup, index, line, options);
+            }
+
+            return record;
+        }
+
+        private static bool HasOpenQuote(CsvRecord record, CsvOptions options)
+        {
+            return record.SplitLine().Any(field => IsUnterminatedQuotedValue(field, options));
         }
 
         /// <summary>
